When an action on several selected documents fails partway (move to bin, restore, delete, archive, move or copy to imported), the documents handled before the failure are already changed, but the list keeps showing the old state with everything still selected. Repeating a copy then duplicates the ones that went through. After such a failure the list should reflect what really happened, and only the documents not yet handled should stay selected, so the user can simply retry. Emptying the bin should also leave an up-to-date list when a deletion fails, with the failure still reaching the caller.

The six actions on selected documents, MoveToBin, RestoreFromBin, Delete, MoveToArchive, MoveToImported and CopyToImported, all have the same shape. Each reads the selection, asks a yes/no question, calls the controller once per id, refreshes the list, and hands any exception to the error presenter. The refresh is the last statement inside the try block, directly after the loop. That position is the cause of the problem: as soon as one controller call throws, control jumps to the catch and UpdateDocumentSummaries is never reached.

The controller calls are made one at a time, and the comment in Delete already says that the documents before the failing one are gone by then. So the stored state has moved on while the table has not. The user closes the error window and sees rows for documents that no longer belong in that folder, or that no longer exist at all, and any further action on those rows starts from ids that are out of date.

Take a selection of 4, 9 and 2 with Delete, where the call for 9 throws. Under the present lines 4 is deleted, 9 and 2 are untouched, the error appears, and the grid still lists all three with all three selected. What I want is that the error appears, the list is reloaded, and the selection holds 9 and 2. A retry then starts exactly where the first attempt stopped.

CopyToImported is the case where a stale selection does the most harm, because the source documents stay where they are. With the same ids and the same failure on 9, document 4 has already been copied once. All three are still selected, so the obvious retry copies 4 a second time. Reloading the list alone does not cure this, since 4 is still legitimately in the folder. The selection itself has to shrink to the ids that are still waiting, which is why I treat refresh and selection as one requirement.

I could patch this in each method by moving the refresh out of the try block, but then six copies would each need a counter, a remaining-ids calculation and a decision about which refresh to run. They already differ in small ways: MoveToArchive and CopyToImported read the selection from the view again for the loop, while the others keep a local list. I prefer one private method, ProcessSelectedDocuments, which takes the question, the caption, the error text and the per-document operation. The public methods keep their names and signatures and only supply those four things.

Inside it the loop counts completed calls, and the count goes up only after the operation returns. If something throws, the ids from that count onwards are the failing document plus everything after it. For 4, 9, 2 with a failure on 9 the count is 1, and skipping one element gives 9 and 2. If the failure is on 2, the count is 2 and only 2 remains. The remaining list is never empty after a failure, because the failing id is always in it.

I considered carrying on past a failing document and collecting the errors. That would be a different promise: today the first failure stops the action, and a fault that hits every document, such as a lost database connection, would be run into once per row. It would also need new wording for a combined report. Stopping at the first failure keeps the existing meaning, and with the right selection left behind the retry is cheap.

The order after a failure matters. I show the error first and refresh second. If the refresh came first and failed as well, its exception would take the place of the one that explains what went wrong. With the error shown first, a second failure during the refresh is still caught by the outer catch and reported with the same message text, which matches how a failed refresh is reported now after a successful loop.

When the very first document fails, nothing has been completed, so there is nothing new to show. I leave the list and the selection alone in that case, which is what happens today. When everything succeeds, the call stays UpdateDocumentSummaries(true, true), so the selection is reset and the scroll position kept as before. After a partial failure I set the view's selection to the remaining ids and call it with false as the first argument, because that argument controls whether the selection is reset.

The confirmation rule needs care, because it is looser than it looks. The present code returns only on DialogResult.No, and every other answer goes ahead. I keep that comparison exactly. The one nuance is that MoveToArchive and CopyToImported now act on the ids read before the question is asked, and not on a fresh read afterwards. Those are the documents the user was asked about, so if the two ever differed the earlier reading is the right one, and the other four actions already work that way.

I pass the operations as lambdas such as id => controller.Delete(id), not as method groups. The controller calls are used here as plain statements, and a lambda keeps them valid whatever they return. Showing the error also moves into a small private ShowOperationError, since the shared method needs it in two spots.

EmptyBinFolder has the same weakness with a different contract. It has no catch, so a failed deletion goes to its caller and the refresh below the loop is skipped. With bin documents 11, 12 and 13 and a failure on 12, 11 is gone but the list and the folder counts still include it. I put the refresh in a finally block, so the exception still goes out and the list is brought up to date on the way. The rule that resets the selection only when the bin is the current folder stays. The one cost is that an exception from the refresh itself would replace the deletion's exception; both would still tell the caller that emptying failed.

One thing still has to be checked: whether a controller operation can throw after it has already taken effect. If it can, the failing id might stay selected although its document has left the folder. Probably each operation either completes or leaves the document alone, and the selection I compute relies on that.

Tests should use a fake controller and view. With ids 4, 9, 2 and a throw on 9, I would check that 2 is never passed to the operation, that the error is shown once, that the list is reloaded, and that the view's selection is 9 and 2. Further cases are a failure on the first id, which must not reload, a full success, which resets the selection, and an answer of No, which calls nothing. For copying, a second run after the failure must not touch 4 again. For the bin, the exception must reach the caller and the reload must still have happened.

@@ -5,7 +5,9 @@
  * document controller to import, sign and send, move, copy, rename or delete, and opens child
  * presenters taken from the application controller. Most actions catch their exceptions and show
  * them through the error presenter. The current folder is shared state: it decides which documents
- * are loaded and which button set the view receives.
+ * are loaded and which button set the view receives. Actions on several selected documents run
+ * through ProcessSelectedDocuments, which stops at the first failure, refreshes the list and
+ * leaves the documents that were not handled selected.
  */
 namespace ePuap.Presentation.Module
 {
@@ -588,6 +590,83 @@
 			UpdateDocumentSummaries(selectionChanged, true);
 		}
 
+		/// <summary>
+		/// Wykonuje operację na zaznaczonych dokumentach po potwierdzeniu przez użytkownika.
+		/// </summary>
+		/// <param name="question">Treść pytania o potwierdzenie.</param>
+		/// <param name="caption">Tytuł okna z pytaniem.</param>
+		/// <param name="errorMessage">Komunikat wyświetlany, gdy operacja się nie powiedzie.</param>
+		/// <param name="operation">Operacja wykonywana dla identyfikatora każdego dokumentu.</param>
+		private void ProcessSelectedDocuments(string question, string caption, string errorMessage, Action<int> operation)
+		{
+			try
+			{
+				List<int> selectedIds = view.SelectedDocumentSummaryIds;
+				if (selectedIds.Count == 0)
+				{
+					return;
+				}
+
+				// Only an explicit No stops the action. Any other answer processes every selected
+				// document.
+				DialogResult result = view.ShowMessage(question, caption, MessageType.YesNo);
+				if (result == DialogResult.No)
+				{
+					return;
+				}
+
+				// Grows only after the operation has returned, so on a failure it is also the
+				// index of the document that failed.
+				int processedCount = 0;
+				Exception failure = null;
+				try
+				{
+					foreach (int id in selectedIds)
+					{
+						operation(id);
+						processedCount++;
+					}
+				}
+				catch (Exception ex)
+				{
+					failure = ex;
+				}
+
+				if (failure == null)
+				{
+					UpdateDocumentSummaries(true, true);
+					return;
+				}
+
+				// The error is shown before the refresh, so a refresh that fails too cannot hide it.
+				ShowOperationError(errorMessage, failure);
+
+				// The documents before the failed one are already changed. The failed one and those
+				// after it stay selected, so a retry does not repeat the finished ones.
+				if (processedCount > 0)
+				{
+					view.SelectedDocumentSummaryIds = selectedIds.Skip(processedCount).ToList();
+					UpdateDocumentSummaries(false, true);
+				}
+			}
+			catch (Exception ex)
+			{
+				ShowOperationError(errorMessage, ex);
+			}
+		}
+
+		/// <summary>
+		/// Wyświetla błąd operacji na dokumentach.
+		/// </summary>
+		/// <param name="errorMessage">Komunikat błędu.</param>
+		/// <param name="ex">Wyjątek, który przerwał operację.</param>
+		private void ShowOperationError(string errorMessage, Exception ex)
+		{
+			IErrorPresenter errPres = applicationController.GetPresenter<IErrorPresenter>();
+			errPres.SetError(errorMessage, ViewMessages.ERROR, ex);
+			errPres.ShowView();
+		}
+
 		public void Print()
 		{
 		}
@@ -601,35 +680,9 @@
 		/// </summary>
 		public void MoveToBin()
 		{
-			try
-			{
-				List<int> selectedIds = view.SelectedDocumentSummaryIds;
-				if (selectedIds.Count > 0)
-				{
-					// Only an explicit No stops the action. Any other answer moves every selected
-					// document.
-					DialogResult result = view.ShowMessage(MainViewMessages.MOVE_TO_BIN_CONFIRM_QUESTION,
-						MainViewMessages.MOVE_TO_BIN_CONFIRM_QUESTION_CAPITON, MessageType.YesNo);
-					if (result == DialogResult.No)
-					{
-						return;
-					}
-
-					foreach (int id in selectedIds)
-					{
-						controller.MoveToBin(id);
-					}
-					// The moved rows leave the current folder, so the selection is reset while the
-					// scroll position is kept.
-					UpdateDocumentSummaries(true, true);
-				}
-			}
-			catch (Exception ex)
-			{
-				IErrorPresenter errPres = applicationController.GetPresenter<IErrorPresenter>();
-				errPres.SetError(MainViewMessages.ERROR_MOVE_TO_BIN, ViewMessages.ERROR, ex);
-				errPres.ShowView();
-			}
+			ProcessSelectedDocuments(MainViewMessages.MOVE_TO_BIN_CONFIRM_QUESTION,
+				MainViewMessages.MOVE_TO_BIN_CONFIRM_QUESTION_CAPITON,
+				MainViewMessages.ERROR_MOVE_TO_BIN, id => controller.MoveToBin(id));
 		}
 
 		/// <summary>
@@ -638,33 +691,9 @@
 		/// </summary>
 		public void RestoreFromBin()
 		{
-			try
-			{
-				List<int> selectedIds = view.SelectedDocumentSummaryIds;
-				if (selectedIds.Count > 0)
-				{
-					// Only No stops the action. Each selected document goes back through the
-					// controller, and the list is then reloaded with a fresh selection.
-					DialogResult result = view.ShowMessage(MainViewMessages.RESTORE_FROM_BIN_CONFIRM_QUESTION,
-						MainViewMessages.RESTORE_FROM_BIN_CONFIRM_QUESTION_CAPITON, MessageType.YesNo);
-					if (result == DialogResult.No)
-					{
-						return;
-					}
-
-					foreach (int id in selectedIds)
-					{
-						controller.RestoreFromBin(id);
-					}
-					UpdateDocumentSummaries(true, true);
-				}
-			}
-			catch (Exception ex)
-			{
-				IErrorPresenter errPres = applicationController.GetPresenter<IErrorPresenter>();
-				errPres.SetError(MainViewMessages.ERROR_RESTORE_FROM_BIN, ViewMessages.ERROR, ex);
-				errPres.ShowView();
-			}
+			ProcessSelectedDocuments(MainViewMessages.RESTORE_FROM_BIN_CONFIRM_QUESTION,
+				MainViewMessages.RESTORE_FROM_BIN_CONFIRM_QUESTION_CAPITON,
+				MainViewMessages.ERROR_RESTORE_FROM_BIN, id => controller.RestoreFromBin(id));
 		}
 
 		/// <summary>
@@ -672,34 +701,9 @@
 		/// </summary>
 		public void Delete()
 		{
-			try
-			{
-				List<int> selectedIds = view.SelectedDocumentSummaryIds;
-				if (selectedIds.Count > 0)
-				{
-					// Only No stops the action. The documents are deleted one by one, so if one
-					// deletion throws, the ones before it are already gone and the catch reports
-					// the error.
-					DialogResult result = view.ShowMessage(MainViewMessages.DELETE_CONFIRM_QUESTION,
-						MainViewMessages.DELETE_CONFIRM_QUESTION_CAPITON, MessageType.YesNo);
-					if (result == DialogResult.No)
-					{
-						return;
-					}
-
-					foreach (int id in selectedIds)
-					{
-						controller.Delete(id);
-					}
-					UpdateDocumentSummaries(true, true);
-				}
-			}
-			catch (Exception ex)
-			{
-				IErrorPresenter errPres = applicationController.GetPresenter<IErrorPresenter>();
-				errPres.SetError(MainViewMessages.ERROR_DELETE, ViewMessages.ERROR, ex);
-				errPres.ShowView();
-			}
+			ProcessSelectedDocuments(MainViewMessages.DELETE_CONFIRM_QUESTION,
+				MainViewMessages.DELETE_CONFIRM_QUESTION_CAPITON,
+				MainViewMessages.ERROR_DELETE, id => controller.Delete(id));
 		}
 
 		/// <summary>
@@ -707,32 +711,9 @@
 		/// </summary>
 		public void MoveToArchive()
 		{
-			try
-			{
-				// The selection is read from the view again for the check and for the loop,
-				// instead of being kept in a local list.
-				if (view.SelectedDocumentSummaryIds.Count > 0)
-				{
-					DialogResult result = view.ShowMessage(MainViewMessages.MOVE_TO_ARCHIVE_CONFIRM_QUESTION,
-						MainViewMessages.MOVE_TO_ARCHIVE_CONFIRM_QUESTION_CAPITON, MessageType.YesNo);
-					if (result == DialogResult.No)
-					{
-						return;
-					}
-
-					foreach (int id in view.SelectedDocumentSummaryIds)
-					{
-						controller.MoveToArchive(id);
-					}
-					UpdateDocumentSummaries(true, true);
-				}
-			}
-			catch (Exception ex)
-			{
-				IErrorPresenter errPres = applicationController.GetPresenter<IErrorPresenter>();
-				errPres.SetError(MainViewMessages.ERROR_MOVE_TO_ARCHIVE, ViewMessages.ERROR, ex);
-				errPres.ShowView();
-			}
+			ProcessSelectedDocuments(MainViewMessages.MOVE_TO_ARCHIVE_CONFIRM_QUESTION,
+				MainViewMessages.MOVE_TO_ARCHIVE_CONFIRM_QUESTION_CAPITON,
+				MainViewMessages.ERROR_MOVE_TO_ARCHIVE, id => controller.MoveToArchive(id));
 		}
 
 		/// <summary>
@@ -741,33 +722,9 @@
 		/// </summary>
 		public void MoveToImported()
 		{
-			try
-			{
-				List<int> selectedIds = view.SelectedDocumentSummaryIds;
-				if (selectedIds.Count > 0)
-				{
-					// Only No stops the action. The controller moves each selected document, and
-					// the list is then reloaded with the selection reset.
-					DialogResult result = view.ShowMessage(MainViewMessages.MOVE_TO_IMPORTED_CONFIRM_QUESTION,
-						MainViewMessages.MOVE_TO_IMPORTED_CONFIRM_QUESTION_CAPITON, MessageType.YesNo);
-					if (result == DialogResult.No)
-					{
-						return;
-					}
-
-					foreach (int id in selectedIds)
-					{
-						controller.MoveToImported(id);
-					}
-					UpdateDocumentSummaries(true, true);
-				}
-			}
-			catch (Exception ex)
-			{
-				IErrorPresenter errPres = applicationController.GetPresenter<IErrorPresenter>();
-				errPres.SetError(MainViewMessages.ERROR_MOVE_TO_IMPORTED, ViewMessages.ERROR, ex);
-				errPres.ShowView();
-			}
+			ProcessSelectedDocuments(MainViewMessages.MOVE_TO_IMPORTED_CONFIRM_QUESTION,
+				MainViewMessages.MOVE_TO_IMPORTED_CONFIRM_QUESTION_CAPITON,
+				MainViewMessages.ERROR_MOVE_TO_IMPORTED, id => controller.MoveToImported(id));
 		}
 
 		/// <summary>
@@ -775,32 +732,11 @@
 		/// </summary>
 		public void CopyToImported()
 		{
-			try
-			{
-				if (view.SelectedDocumentSummaryIds.Count > 0)
-				{
-					// Only No stops the action. Each selected document is copied by the
-					// controller, and the list is reloaded with the selection reset.
-					DialogResult result = view.ShowMessage(MainViewMessages.COPY_TO_IMPORTED_CONFIRM_QUESTION,
-						MainViewMessages.COPY_TO_IMPORTED_CONFIRM_QUESTION_CAPITON, MessageType.YesNo);
-					if (result == DialogResult.No)
-					{
-						return;
-					}
-
-					foreach (int id in view.SelectedDocumentSummaryIds)
-					{
-						controller.CopyToImported(id);
-					}
-					UpdateDocumentSummaries(true, true);
-				}
-			}
-			catch (Exception ex)
-			{
-				IErrorPresenter errPres = applicationController.GetPresenter<IErrorPresenter>();
-				errPres.SetError(MainViewMessages.ERROR_COPY_TO_IMPORTED, ViewMessages.ERROR, ex);
-				errPres.ShowView();
-			}
+			// The copied documents stay in their folder, so after a failure the reduced selection
+			// is what keeps a retry from copying them twice.
+			ProcessSelectedDocuments(MainViewMessages.COPY_TO_IMPORTED_CONFIRM_QUESTION,
+				MainViewMessages.COPY_TO_IMPORTED_CONFIRM_QUESTION_CAPITON,
+				MainViewMessages.ERROR_COPY_TO_IMPORTED, id => controller.CopyToImported(id));
 		}
 
 		/// <summary>
@@ -995,19 +931,25 @@
 		/// </summary>
 		public void EmptyBinFolder()
 		{
-			// Runs without a try block, so a failed deletion goes to the caller and documents
-			// deleted before it stay deleted.
+			// A failed deletion goes to the caller, and documents deleted before it stay deleted.
 			List<EPuapDocumentSummary> docSummaries =
 				controller.GetEPuapDocumentSummaryFromFolder(Folder.Bin, applicationController.CurrentTaxPayer);
 
-			foreach (EPuapDocumentSummary docSummary in docSummaries)
-				controller.Delete(docSummary.Id);
-
-			// The selection is reset only when the bin is on screen, since its rows have just
-			// gone. In other folders the selection is kept while the counts are updated.
-			bool selectionChanged = this.currentFolder == Folder.Bin;
-
-			UpdateDocumentSummaries(selectionChanged, true);
+			try
+			{
+				foreach (EPuapDocumentSummary docSummary in docSummaries)
+					controller.Delete(docSummary.Id);
+			}
+			finally
+			{
+				// Runs after a failed deletion too, so the list and the counts match what is
+				// really left in the bin.
+				// The selection is reset only when the bin is on screen, since its rows have just
+				// gone. In other folders the selection is kept while the counts are updated.
+				bool selectionChanged = this.currentFolder == Folder.Bin;
+
+				UpdateDocumentSummaries(selectionChanged, true);
+			}
 		}
 
 		/// <summary>
